The amortization start and end of a participation change each consist of a year and a period, but a bulk item only lets callers fill the four values one by one. A start year without its period, or an end year before the start year, is accepted silently. Callers should be able to set a start, an end or the whole range in one step, with incomplete or reversed input refused by an ArgumentException and the item left untouched. They should also be able to clear the range and ask whether it is set and coherent. Assigning the individual properties must keep working as today.

The amortization start of a participation change is a year and a period, and so is its end. The class exposes them as four separate properties whose summaries do not mention each other. The setter of AmortizationStartPeriod writes its value straight into the slot, and the setter of AmortizationEndPeriod does the same. The two year setters probably follow the same pattern. So the item holds four loose values, although they only mean something in pairs.

The cause of the weakness is that no single property can judge the situation. When a caller assigns the start period, the year may come one statement later, so an incomplete pair is a normal intermediate state. The period setter cannot refuse it without breaking code that fills the item in that order. What is missing is a place where both halves arrive together, because only there can I say that something is absent or reversed.

I therefore keep the four properties as they are and add operations beside them. SetAmortizationStart and SetAmortizationEnd each take a year and a period, and SetAmortizationRange takes both bounds. ClearAmortizationRange empties all four values. Putting the checks into the existing setters is the obvious alternative, but it would make the outcome depend on assignment order and would throw where today nothing throws.

Another option is to check the range when the bulk data is prepared for execution. That would catch every row, including those filled through the properties, but it would also reject input that passes today, and the failure would surface far from the statement that caused it. I prefer to refuse bad input in the new calls and to offer a question, IsAmortizationRangeConsistent, for rows that are still assembled value by value. The caller then decides what an incoherent row means.

The setting operations run every check before the first assignment. This matters because an item may already hold a valid range: if the start were written before the end turned out to be wrong, the caller would catch an ArgumentException and be left with a mixture of old and new values. With the checks in front, a refused call changes none of the four values.

Take a caller who wants a start in 2024 but has an empty string as the period. Today the only way is the two properties, and the period setter stores the empty string without complaint, so the item ends up with a year and no usable period. With SetAmortizationStart(2024, "") the period check throws an ArgumentException naming the parameter period, and both start values stay what they were. With SetAmortizationStart(2024, "03") the year becomes 2024, the period becomes "03", and HasAmortizationStart is true as long as nobody overwrites either half.

Take a reversed range next, from 2025 to 2023. Assigned through the properties, nothing compares the two years. SetAmortizationRange(2025, "01", 2023, "12") passes both period checks, then finds 2025 greater than 2023 and throws with both years in the message. If a caller assigns the same four values through the properties, nothing throws, but IsAmortizationRangeConsistent returns false, because both pairs are complete and only the order of the years is wrong.

I compare years only. The periods are strings, and nothing here tells me how their codes sort, so an ordinal comparison could reject a legitimate range such as one from "9" to "10" within a single year. Equal years are accepted whatever the periods are, and the documentation of the range operation says so. I also put no lower limit on the year, because I have no rule for which years are valid and would only be inventing one.

A missing bound needs care as well. The single-bound operations compare the new year with the opposite year, which may be null. The year check takes nullable integers, and a lifted greater-than comparison in C# yields false when either side is null, so setting a start on an item without an end simply succeeds. The consistency question relies on the same rule: a range with only a start, only an end, or neither counts as coherent. Whether the server wants an end for a given amortization type is a separate question that I do not try to answer here.

There is one ordering trap in the single-bound operations. If an item holds 2020 to 2021 and a caller wants 2025 to 2026, calling SetAmortizationStart(2025, "01") first is refused, because 2025 is later than the current end year 2021. SetAmortizationRange avoids this by comparing only the years it is given and ignoring the stored ones. I state that in its summary, since it is the main reason for having that operation next to the two smaller ones.

HasAmortizationStart and HasAmortizationEnd are true only when the year has a value and the period is neither null nor empty. The consistency check asks something slightly different: whether the presence of the year equals the presence of the period. A pair with both halves absent is therefore coherent although the bound is not set, while a pair with one half is neither set nor coherent. I treat an empty period as absent in all of these places, so the questions and the refusals agree.

Clearing assigns null to the four properties. The comment on the default values already says that a run of slots stays unset so that string getters read null, and I extend it to say that the amortization start and end are among them and that clearing returns them to null. AmortizationType and AmortizationLevel are not touched by clearing, because they describe how amortization works and not when it runs. The summary spells that out, so nobody expects a full reset.

The two checks live in private static helpers, because the period rule is needed for four parameters and the year rule in three operations. Each takes the parameter name, so the exception points to the argument of the public method the caller actually used. I pass the names as plain strings to stay safe with an older language level. The bulk container creates these items in its AddData method through the two-argument constructor, which stays as it is, so that code is unaffected.

Tests should pin down that a fresh item reports no start and no end and counts as consistent, and that each setting operation stores exactly the values it is given. They should cover a null and an empty period for every period parameter, a reversed range, equal years, and an open end. The most valuable case starts from a valid range, makes a refused call and then reads all four properties to confirm they are unchanged. A final case should assign a lone start period through its property and expect no exception, together with a consistency answer of false.

@@ -188,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets the ApplicationParticipationChange AmortizationStartYear value used for update operation.
+        /// Belongs to AmortizationStartPeriod; <see cref="SetAmortizationStart"/> sets both together.
         /// </summary>
         /// <exception cref="System.InvalidCastException">
         /// Invalid argument data type.
@@ -201,6 +202,7 @@
 
         /// <summary>
         /// Gets or sets the ApplicationParticipationChange AmortizationStartPeriod value used for update operation.
+        /// Belongs to AmortizationStartYear; <see cref="SetAmortizationStart"/> sets both together.
         /// </summary>
         /// <exception cref="System.InvalidCastException">
         /// Invalid argument data type.
@@ -212,7 +214,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the year and the period of the amortization start are set.
+        /// </summary>
+        public bool HasAmortizationStart
+        {
+            get { return AmortizationStartYear.HasValue && !string.IsNullOrEmpty(AmortizationStartPeriod); }
+        }
+
+        /// <summary>
+        /// Sets the year and the period of the amortization start together.
+        /// </summary>
+        /// <remarks>
+        /// To move an existing range as a whole, use <see cref="SetAmortizationRange"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The period is null or empty, or the year is later than the current amortization end year.
+        /// </exception>
+        public void SetAmortizationStart(int year, string period)
+        {
+            CheckAmortizationPeriod(period, "period");
+            CheckAmortizationYears(year, AmortizationEndYear, "year");
+
+            AmortizationStartYear = year;
+            AmortizationStartPeriod = period;
+        }
+
+        /// <summary>
         /// Gets or sets the ApplicationParticipationChange AmortizationEndYear value used for update operation.
+        /// Belongs to AmortizationEndPeriod; <see cref="SetAmortizationEnd"/> sets both together.
         /// </summary>
         /// <exception cref="System.InvalidCastException">
         /// Invalid argument data type.
@@ -225,6 +254,7 @@
 
         /// <summary>
         /// Gets or sets the ApplicationParticipationChange AmortizationEndPeriod value used for update operation.
+        /// Belongs to AmortizationEndYear; <see cref="SetAmortizationEnd"/> sets both together.
         /// </summary>
         /// <exception cref="System.InvalidCastException">
         /// Invalid argument data type.
@@ -233,6 +263,81 @@
         {
             get { return (string)Data[Objects.ApplicationParticipationChange.Properties.AmortizationEndPeriod.OrdinalIndex]; }
             set { Data[Objects.ApplicationParticipationChange.Properties.AmortizationEndPeriod.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the year and the period of the amortization end are set.
+        /// </summary>
+        public bool HasAmortizationEnd
+        {
+            get { return AmortizationEndYear.HasValue && !string.IsNullOrEmpty(AmortizationEndPeriod); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the amortization start and end are each either complete or
+        /// absent, and the start year is not later than the end year.
+        /// </summary>
+        public bool IsAmortizationRangeConsistent
+        {
+            get
+            {
+                bool startPaired = AmortizationStartYear.HasValue == !string.IsNullOrEmpty(AmortizationStartPeriod);
+                bool endPaired = AmortizationEndYear.HasValue == !string.IsNullOrEmpty(AmortizationEndPeriod);
+
+                // The comparison is false when either year is null, so an open range is consistent.
+                return startPaired && endPaired && !(AmortizationStartYear > AmortizationEndYear);
+            }
+        }
+
+        /// <summary>
+        /// Sets the year and the period of the amortization end together.
+        /// </summary>
+        /// <remarks>
+        /// To move an existing range as a whole, use <see cref="SetAmortizationRange"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The period is null or empty, or the year is earlier than the current amortization start year.
+        /// </exception>
+        public void SetAmortizationEnd(int year, string period)
+        {
+            CheckAmortizationPeriod(period, "period");
+            CheckAmortizationYears(AmortizationStartYear, year, "year");
+
+            AmortizationEndYear = year;
+            AmortizationEndPeriod = period;
+        }
+
+        /// <summary>
+        /// Sets the amortization start and end together, regardless of the range held before.
+        /// </summary>
+        /// <remarks>
+        /// Only the years are compared; the order of two periods within the same year is not checked.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// A period is null or empty, or the start year is later than the end year.
+        /// </exception>
+        public void SetAmortizationRange(int startYear, string startPeriod, int endYear, string endPeriod)
+        {
+            // All checks come first, so a refused call leaves the current range untouched.
+            CheckAmortizationPeriod(startPeriod, "startPeriod");
+            CheckAmortizationPeriod(endPeriod, "endPeriod");
+            CheckAmortizationYears(startYear, endYear, "endYear");
+
+            AmortizationStartYear = startYear;
+            AmortizationStartPeriod = startPeriod;
+            AmortizationEndYear = endYear;
+            AmortizationEndPeriod = endPeriod;
+        }
+
+        /// <summary>
+        /// Removes the amortization start and end. AmortizationType and AmortizationLevel are kept.
+        /// </summary>
+        public void ClearAmortizationRange()
+        {
+            AmortizationStartYear = null;
+            AmortizationStartPeriod = null;
+            AmortizationEndYear = null;
+            AmortizationEndPeriod = null;
         }
 
         /// <summary>
@@ -402,7 +507,8 @@
         {
             // Value-type slots get typed defaults (int 0, double 0d, false, the current time), so
             // their getters never unbox null; slots 14 to 28 stay unset, so their string getters
-            // read null.
+            // read null. The amortization start and end are among the unset slots, and
+            // ClearAmortizationRange sets them back to null.
             Data[1] = 0;
             Data[2] = string.Empty;
             // DateTime.Now is local time and is taken when the defaults are initialized, not when
@@ -444,6 +550,25 @@
             }
         }
 
+        private static void CheckAmortizationPeriod(string period, string parameterName)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                throw new ArgumentException("The amortization period must not be null or empty.", parameterName);
+            }
+        }
+
+        private static void CheckAmortizationYears(int? startYear, int? endYear, string parameterName)
+        {
+            // A missing year on either side makes the comparison false, so open ranges pass.
+            if (startYear > endYear)
+            {
+                throw new ArgumentException(
+                    string.Format("The amortization start year {0} is later than the end year {1}.", startYear, endYear),
+                    parameterName);
+            }
+        }
+
         #region Child Object Bulk
 
         /// <summary>
